The status bar holds exactly one message. When an error is published and an information message follows, the error text is overwritten and the user has no way to read it again in the application.

The status bar view model should keep a limited number of recent messages available for the view to present, newest first, each with its time and severity. Blank messages should not be kept, and an immediate repetition should be counted instead of filling the list. The user should be able to empty the list. The current message, logging and error sound must behave as before.

`OnSetMessage` copies `obj.Message` into `InfoText` and `obj.Type` into `InfoType`. Both are single values, so every new message replaces the one before it. If the message is an error, the method also plays the Hand sound, and it writes to the log only when `LogMessage` is true. Nothing in the method remembers the previous text.

That is awkward precisely for the messages that matter most. The user hears the sound, looks at the status bar, and may find that a later information message has already taken the place of the error. If the publisher did not set `LogMessage`, this method leaves no trace of the text in the log either, and a log is a poor place to send a user in any case.

Take two messages: an Error with the text "Save failed", followed at once by an Info with the text "Ready". Under the present lines, `InfoText` ends as "Ready", `InfoType` ends as Info, and "Save failed" is gone. With the new lines those two properties end with the same values, but `RecentMessages` holds two entries: "Ready" at index 0 and "Save failed" at index 1, the latter still marked as an error.

I consider holding an error in the status bar for some seconds before letting other messages through. That would change what `InfoText` shows after a message, which existing bindings and tests probably rely on, and it would need a timer and a queue. A list beside the current message leaves the display rule alone and also covers several errors in a row, so I prefer the list.

Each entry is a small class, `RecentMessage`, with the text, the type, the time and a repeat count. A plain string per entry would be shorter, but then the view could not colour errors differently. `DisplayText` builds a ready line from the time and the text, so a simple tooltip or popup needs no converter. I make the entries immutable, because then an entry needs no property change notification of its own.

The list is an `ObservableCollection`, because the view has to follow insertions while it is open. Such a collection must be changed on the thread that owns the bound view. The subscription to `SetMessageEvent` already uses `ThreadOption.UIThread`, so `OnSetMessage` satisfies this without any dispatcher call. That option now carries more weight than before, so I state the reason in the comment above the subscription, where someone might otherwise relax it.

The list needs a limit, since an application like this can stay open all day. I choose 20 entries in `MaxRecentMessages`. After each insertion at index 0, the last entry is removed if the count exceeds 20. A 21st distinct message therefore pushes out the oldest one, and the list never stays above the limit. An old error can still drop out after 20 newer entries, which I accept for a list of recent messages.

Blank texts need a decision. Publishers probably send an empty message to clear the status bar, and such a message has to keep doing that. In the list, however, it would be a row with a time and nothing else. `AddRecentMessage` therefore returns early for null, empty or whitespace text, while `OnSetMessage` has already assigned `InfoText` and `InfoType` exactly as it does today.

Repetitions are the other case that could spoil the list. If some operation publishes the same text 20 times in a row, a naive list would contain only that text, and the earlier error would be lost again. When the text and the type both equal those of the newest entry, I replace that entry with one that has the current time and a count one higher. Three identical messages in a row give one entry with `Count` 3, and its `DisplayText` ends in "(3x)".

I compare only with the newest entry, not with the whole list. For the sequence A, B, A the list shows three entries, which keeps the order of events honest. The same text with a different type also gets its own entry, because an information message that returns as an error is news to the user. Replacing index 0 raises a collection notification, so a bound list refreshes that row.

Emptying the list belongs to the user, so I offer it as a `DelegateCommand` from Prism, the library that already supplies `BindableBase` here. The command is enabled only while the list has entries. `AddRecentMessage` raises `CanExecuteChanged` after an insertion, and `ClearRecentMessages` raises it after clearing. A repetition does not change whether the list is empty, so that branch can return without raising it. Clearing leaves `InfoText` and `InfoType` untouched, because the current message is not part of the history being discarded.

The view model has a parameterless constructor beside the one with services, and `InfoAndMessageDesignVM` derives from the class for the designer. I therefore initialise the collection at the property and create the command on first access, so that neither depends on which constructor runs. Constructor parameters stay as they are, so the container registration and the test that resolves `InfoAndMessageViewmodel` need no adjustment. The view still needs a tooltip or popup bound to `RecentMessages` before a user sees the list, and that is markup outside this class.

The call to `AddRecentMessage` sits right after the two assignments, before the logging and sound statements. Those two statements keep their conditions: `LogMessage` still decides about the log, and only an Error plays the sound. The history does not depend on `LogMessage`, because whether a message is worth logging says nothing about whether the user had time to read it.

A test should publish an error and then an information message, and check that `InfoText` holds the second text while `RecentMessages` holds both in the order newest first. Further cases are a blank message that adds no entry, three identical messages that give one entry with `Count` 3, and 21 distinct messages that leave 20 entries without the first one. For the command, `CanExecute` should be false at the start, true after one message and false again after execution, with `InfoText` unchanged. Since `DisplayText` formats the time with the current culture, a test should compare `Text`, `Type` and `Count` rather than the complete line.

@@ -1,6 +1,7 @@
 /*
  * Drives the status bar: it shows messages published through the event aggregator, the
  * installation type with the own instance's Rittername, and the progress of a cockpit download.
+ * The bar has room for one message only, so the latest ones are also kept in a list for the view.
  * The constructor stores the services and subscribes to the events. The start event creates a
  * cancellation token and a background thread that builds the downloader and hooks its progress,
  * completion and resumability events. Progress callbacks from that thread reach the bound
@@ -10,6 +11,7 @@
 using Infrastructure;
 using Infrastructure.Events;
 using LogServices;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using RVSCockpit.DAL.Events;
@@ -17,12 +19,50 @@
 using SettingsService.Events;
 using SettingsService.Interfaces;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using System.Windows;
 
 namespace RVSCockpit.ViewModels.InfoAndMessage
 {
+    /// <summary>
+    /// One entry in the list of recent status bar messages. Entries never change; a repeated
+    /// message replaces its entry, so an entry needs no change notification of its own.
+    /// </summary>
+    public class RecentMessage
+    {
+        public RecentMessage(string text, InfoTypes type, DateTime time, int count)
+        {
+            Text = text;
+            Type = type;
+            Time = time;
+            Count = count;
+        }
+
+        public string Text { get; }
+
+        public InfoTypes Type { get; }
+
+        /// <summary>
+        /// Time of the latest occurrence.
+        /// </summary>
+        public DateTime Time { get; }
+
+        /// <summary>
+        /// How many times in a row the message was published.
+        /// </summary>
+        public int Count { get; }
+
+        /// <summary>
+        /// Time and text in one line; a message published three times in a row ends in "(3x)".
+        /// </summary>
+        public string DisplayText
+        {
+            get { return Count > 1 ? $"{Time:T} {Text} ({Count}x)" : $"{Time:T} {Text}"; }
+        }
+    }
+
     public class InfoAndMessageViewmodel : BindableBase
     {
         public InfoAndMessageViewmodel()
@@ -56,7 +96,8 @@
             log = _log;
             registry = _reg;
 
-            // Set message
+            // Set message; the handler also changes the bound RecentMessages, which is only
+            // allowed on the UI thread
             events.GetEvent<SetMessageEvent>().Subscribe(OnSetMessage, ThreadOption.UIThread);
             events.GetEvent<ShowUserEvent>().Subscribe(OnShowUser, ThreadOption.UIThread);
 
@@ -175,10 +216,65 @@
         {
             InfoText = obj.Message;
             InfoType = obj.Type;
+            AddRecentMessage(obj.Message, obj.Type);
             if (obj.LogMessage == true)
                 log.Information(LogItem.Create("{@SetMessageEventArgs}", obj));
             if (obj.Type == InfoTypes.Error)
                 System.Media.SystemSounds.Hand.Play();
+        }
+
+        /// <summary>
+        /// Upper limit for RecentMessages, so that the list does not keep growing in a long session.
+        /// </summary>
+        const int MaxRecentMessages = 20;
+
+        /// <summary>
+        /// The latest status bar messages, newest first.
+        /// </summary>
+        public ObservableCollection<RecentMessage> RecentMessages { get; } = new ObservableCollection<RecentMessage>();
+
+        DelegateCommand _ClearRecentMessagesCommand;
+
+        /// <summary>
+        /// Empties RecentMessages and is disabled while there is nothing to empty. The message
+        /// currently shown in the status bar stays.
+        /// </summary>
+        public DelegateCommand ClearRecentMessagesCommand
+        {
+            get
+            {
+                if (_ClearRecentMessagesCommand == null)
+                    _ClearRecentMessagesCommand = new DelegateCommand(ClearRecentMessages, () => RecentMessages.Count > 0);
+                return _ClearRecentMessagesCommand;
+            }
+        }
+
+        private void ClearRecentMessages()
+        {
+            RecentMessages.Clear();
+            ClearRecentMessagesCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Blank messages are not kept. A message equal to the newest entry in text and type raises
+        /// the count of that entry, so that repetitions don't push older messages out of the list.
+        /// </summary>
+        private void AddRecentMessage(string text, InfoTypes type)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            RecentMessage newest = RecentMessages.FirstOrDefault();
+            if (newest != null && newest.Text == text && newest.Type == type)
+            {
+                RecentMessages[0] = new RecentMessage(text, type, DateTime.Now, newest.Count + 1);
+                return;
+            }
+
+            RecentMessages.Insert(0, new RecentMessage(text, type, DateTime.Now, 1));
+            if (RecentMessages.Count > MaxRecentMessages)
+                RecentMessages.RemoveAt(RecentMessages.Count - 1);
+            ClearRecentMessagesCommand.RaiseCanExecuteChanged();
         }
 
         InfoTypes _InfoType;
